The timeline service publishes which days carry disasters and how far the current day has progressed, but not how long the player has until the next disaster hits, or how long the current one will last. Anyone who wants a warning timer has to combine the day list with the day fraction and repeat the slot arithmetic. Offer both remaining times, in ticks, as live values on the service, kept in step with the timeline and replayed to late subscribers. It must be clear when nothing is due within the timeline. The existing day list and fraction must behave as they do now.

The service has two outputs today. Tick rebuilds the day list when there is none yet or when IsNthRound(TicksPerDay) holds, and it refreshes the fraction of the day on UpdateIntervalInTicks rounds. OnLoaded forces both from the tick service's current round. Neither output says how far away the next disaster is. That answer depends on the current round and on which slots carry a disaster, and this class has both in hand only briefly.

The cause is that the slot information is used and then dropped. While the days are built, GetDisasterAt(tick) is asked once for each slot's own tick, and the answer goes straight into a TimelineDayEntry. The absolute tick of the slot is not kept in any field. A consumer who wants a countdown would have to rebuild that tick from day numbers and positions, then add the progress of the current day. That is this class's arithmetic, so the countdown belongs here.

I want two values. One is the number of ticks until a disaster starts, which is zero while one is under way. The other is the number of ticks until the current disaster ends, which only has a meaning while one is under way. Both are nullable integers, because "nothing within the timeline" is a normal answer and a magic number such as minus one invites mistakes in arithmetic and in display code.

The most direct alternative is to ask the disaster service again on each refresh, walking forward slot by slot. I prefer to remember the ticks of the slots that had a disaster when the days were last built. The countdown then always agrees with the day list that subscribers hold, even if the disaster service would answer differently later in the day. It also keeps the frequent refresh to lookups in a small set, with no further queries.

The loop asks the disaster service for each slot's own tick inside the expression that builds the entry. I take that result into a local first, record the tick when it is not empty, and continue the same chain of mapping from the local. So the number of queries does not grow and the entries are built from the same answer as before. Recording inside the Map lambda would also work, but a side effect hidden in a mapping function is easy to overlook.

I also need to know where the timeline stops, otherwise a slot that is merely outside the list would look free of disasters. The loop runs while day is below currentDay + TimelineSizeInDays - 1, so that expression times TicksPerDay is the first tick past the end. At round 1000 the current day is 2 and the end lies at 7 * 480, which is 3360. The set is cleared at the same point, so slots from an earlier build cannot linger.

Take round 1000 with disasters in the slots at 1200 and 1320 only. Under the present lines, subscribers can get the days and the fraction, and nothing states the distance. With the new lines the current slot starts at 960 and holds no disaster, so the search begins at 1080, skips it and stops at 1200. The time until a disaster is 200, and the time until its end is null because none is under way.

At round 1210, with the same slots, the current slot starts at 1200 and is in the set. The time until a disaster is therefore 0. The search for a free slot starts at 1320, which still has a disaster, and stops at 1440, so the time until the end is 230. Neighbouring slots count as one stretch even if their disaster types differ; I think that is right for a warning timer, and I say so in the property's comment.

A stretch that reaches the last slot has no known end. I return null there and do not pretend it ends where the list ends. Null for the end can thus mean either that no disaster is under way or that the end is out of range, but the other value separates the two: it is 0 only in the second case. The resolution is one slot, the same as the timeline itself, so a disaster that begins between two slot starts is noticed at the next one.

Timing within a tick matters. The first rebuild can fall on a round that is not an UpdateIntervalInTicks round, and if the countdown followed only that interval it would stay unknown for some ticks after the days are out. So I refresh it when either condition holds, and do so last, after any rebuild. Holding the two conditions in locals also means a round that satisfies both publishes the countdown once. The conditions for the days and the fraction stay as they are, and so does their order.

Late subscribers should get the latest values, so both properties use StartWith on the last value, the way the fraction does. Before the first build that value is null, which fits the meaning of "nothing known to be due". I store both last values before publishing either, so a subscriber to one who reads the other sees a matching pair. OnLoaded also has to refresh the countdowns, otherwise a loaded game would show values from before the load until the next refresh.

I add these as public members of the class and leave ITimelineService alone. The container binds TimelineService with BindInterfacesAndSelfTo as a single instance, so a consumer can inject the class and share that instance. Widening the interface would be a separate step, since any other implementation, probably a test double if one exists, would have to follow. The header comment speaks of "both updates" in two places and needs to mention the countdowns as well.

A test should use a disaster service stub with disasters at 1200 and 1320 and pin 200 and null at round 1000, then 0 and 230 at round 1210. Round 1200 should give 0 and 240, and round 1440 null and null once the days are rebuilt. Further cases are a stretch up to the last slot, which gives 0 and null, a first tick on an odd round, which must publish the countdowns at once, and OnLoaded at a new round, after which a fresh subscriber receives the new values first.

@@ -1,8 +1,9 @@
 /*
  * Builds the rolling timeline of days and disasters and publishes it through UniRx subjects,
- * together with how far the current day has progressed. Tick drives both updates: the day list is
- * rebuilt when none exists yet or on rounds where IsNthRound(TicksPerDay) holds, and the fraction
- * on UpdateIntervalInTicks rounds. OnLoaded forces both updates from the tick service's current
+ * together with how far the current day has progressed and how long it takes until a disaster
+ * starts or ends. Tick drives all updates: the day list is rebuilt when none exists yet or on
+ * rounds where IsNthRound(TicksPerDay) holds, the fraction on UpdateIntervalInTicks rounds, and
+ * the countdowns on either. OnLoaded forces all updates from the tick service's current
  * round. Each rebuild queries the disaster service for every slot and its neighbours, so disaster
  * data must be in place before it runs. Late subscribers first receive the most recent values
  * through StartWith.
@@ -38,6 +39,16 @@
         
         private readonly ISubject<float> _fractionOfDayPassed = new Subject<float>();
 
+        private readonly ISubject<int?> _ticksUntilDisaster = new Subject<int?>();
+
+        private readonly ISubject<int?> _ticksUntilDisasterEnds = new Subject<int?>();
+
+        // Start ticks of all entries in the last built timeline that have a disaster.
+        private readonly HashSet<int> _disasterTicks = new HashSet<int>();
+
+        // First tick that lies behind the last built timeline.
+        private int _timelineEndTick;
+
         private IList<TimelineDay> _lastDays;
         
         [Inject]
@@ -57,17 +68,70 @@
         
         private float _lastFractionOfDayPassed;
 
+        /// <summary>
+        /// Ticks until the next timeline entry with a disaster starts. 0 while the current entry
+        /// has one, null when none follows within the timeline or no timeline exists yet.
+        /// </summary>
+        public IObservable<int?> TicksUntilDisaster => _ticksUntilDisaster.AsObservable().StartWith(_lastTicksUntilDisaster);
+
+        private int? _lastTicksUntilDisaster;
+
+        /// <summary>
+        /// Ticks until the next timeline entry without a disaster starts; adjacent disasters count
+        /// as one. Null when the current entry has no disaster or the end lies behind the timeline.
+        /// </summary>
+        public IObservable<int?> TicksUntilDisasterEnds => _ticksUntilDisasterEnds.AsObservable().StartWith(_lastTicksUntilDisasterEnds);
+
+        private int? _lastTicksUntilDisasterEnds;
+
         public void Tick(Time.Tick tick)
         {
-            if (_lastDays == null || tick.IsNthRound(TicksPerDay))
+            var needsNewDays = _lastDays == null || tick.IsNthRound(TicksPerDay);
+            var isUpdateRound = tick.IsNthRound(UpdateIntervalInTicks);
+
+            if (needsNewDays)
             {
                 UpdateDays(tick.Round);
             }
 
-            if (tick.IsNthRound(UpdateIntervalInTicks))
+            if (isUpdateRound)
             {
                 UpdateFractionOfDayPassed(tick.Round);
             }
+
+            // Comes last, so that it works on the days of a rebuild in the same round.
+            if (needsNewDays || isUpdateRound)
+            {
+                UpdateDisasterCountdowns(tick.Round);
+            }
+        }
+
+        private void UpdateDisasterCountdowns(int round)
+        {
+            // At round 1000 the current entry starts at 960 and the next one at 1080.
+            var currentEntryTick = round - round % TicksPerEntry;
+            var isDisasterOngoing = _disasterTicks.Contains(currentEntryTick);
+
+            _lastTicksUntilDisaster = isDisasterOngoing ? 0 : GetTicksUntilNextEntry(round, true);
+            _lastTicksUntilDisasterEnds = isDisasterOngoing ? GetTicksUntilNextEntry(round, false) : null;
+
+            _ticksUntilDisaster.OnNext(_lastTicksUntilDisaster);
+            _ticksUntilDisasterEnds.OnNext(_lastTicksUntilDisasterEnds);
+        }
+
+        private int? GetTicksUntilNextEntry(int round, bool withDisaster)
+        {
+            var nextEntryTick = round - round % TicksPerEntry + TicksPerEntry;
+
+            for (var entryTick = nextEntryTick; entryTick < _timelineEndTick; entryTick += TicksPerEntry)
+            {
+                if (_disasterTicks.Contains(entryTick) == withDisaster)
+                {
+                    return entryTick - round;
+                }
+            }
+
+            return null;
         }
 
         private void UpdateFractionOfDayPassed(int round)
@@ -90,6 +154,10 @@
             var index = currentDay * EntriesPerDay;
             
             var reverseIndexInTimeline = TimelineSizeInDays * EntriesPerDay - 1;
+
+            // At round 1000: (2 + 6 - 1) * 480 = 3360.
+            _timelineEndTick = (currentDay + TimelineSizeInDays - 1) * TicksPerDay;
+            _disasterTicks.Clear();
             
             for (var day = currentDay - 1; day < currentDay + TimelineSizeInDays - 1; day++)
             {
@@ -106,7 +174,13 @@
                     var indexInDayCopy = indexInDay;
                     var reverseIndexInTimelineCopy = reverseIndexInTimeline;
 
-                    var timelineDayEntry = _disasterService.GetDisasterAt(tick)
+                    var disaster = _disasterService.GetDisasterAt(tick);
+                    if (!disaster.IsEmpty)
+                    {
+                        _disasterTicks.Add(tick);
+                    }
+
+                    var timelineDayEntry = disaster
                         .MapEnum(disasterType => disasterType.ToTimelineDayEntrySpecial())
                         .Map(special =>
                         {
@@ -139,6 +213,7 @@
         {
             UpdateDays(_tickService.Tick.Round);
             UpdateFractionOfDayPassed(_tickService.Tick.Round);
+            UpdateDisasterCountdowns(_tickService.Tick.Round);
         }
     }
 }
